The training menu fails silently or with bare exceptions when its data or state is off. The three per-plant tables must agree on which plants have no stage, and no stage may hold more plants than the 12 cards. Nothing checks either, and an overflow only surfaces as an index error. An out-of-range stage pick, a start with a stage-less plant, or a tutorial step outside 26–28 gives no clue what happened. I want warnings and errors that name the plant, stage or step involved. I also want optional, off-by-default tracing of menu flow, switchable from the Inspector, with behaviour otherwise unchanged.

The menu rests on three parallel 48-entry tables, two of them filled in `Start`. `listIDStage` maps each plant to a 1-based stage button, and `listHighScore` and `listMaxBonus` give each plant's target and bonus. The tables agree only by convention: a plant with stage 0 should have 0 in the other two. The comment on `listIDStage` also says no stage number appears more than 11 times, which keeps `LoadStageCard` within its 12 cards. Nothing in the code checks either rule. If someone edits one table and not the others, the symptom shows up far away. A plant mapped to stage 12 throws inside the unlock loop. A stage with a thirteenth unlocked plant throws on `listButtonPlantCard[k]`. In both cases the exception does not say which plant caused it.

So the first and most useful diagnostic is a consistency pass in `Start`, placed between the unlock loop and the silhouette loop. It walks the 48 plants once. It warns when a plant's stage being 0 disagrees with its score or bonus being 0. It errors when a stage number is negative or above 11. It counts plants per stage into an 11-slot array, then errors for any stage with more than 12 plants. It runs after the tables are assigned, so it checks what the menu will really use. With today's values it says nothing. Plants 22, 27, 30 and 31 are 0 in all three tables, and the largest stage, 5, holds 11 plants: 4, 14, 15, 20, 24, 25, 26, 28, 29, 33 and 45.

Here I count every plant, not just unlocked ones. The overflow risk in `LoadStageCard` depends on which plants are unlocked, so a count over all plants is the worst case. Checking it once at load is cheaper and earlier than waiting for the player to pick that stage. In the same pass I count how many stage buttons now have full alpha. That matches the rule the silhouette loop already uses for "unlocked", and I report the count as a trace line.

Not every message should always print. A missing target or an inconsistent table is a real defect and should always reach the console, as a warning or error. Most of what a maintainer wants while testing the menu is routine flow, though: which stage was picked, how many cards it filled, which tutorial step loaded, which scene is about to load. Printing that on every click in a shipped build is noise. I add a public boolean that defaults to false and gates only these informational `Debug.Log` calls. It is a new serialized field, so existing scenes pick up the default and nothing callers do today changes. I considered a compile-time symbol instead. The file has no preprocessor use anywhere, and an Inspector toggle fits how this class is already configured through public fields.

In `LoadStageCard` three things are worth reporting. First, `LoadInfoStage` only has cases 0 to 10. A call with 11 today hides all cards and destroys the stars. No plant maps to stage 12, so no cards fill, and `infoStage` keeps whatever text it had. That is silent and confusing, so a warning at the top names the bad index. Second, right before the fill loop touches `listButtonPlantCard[k]`, I check `k` against 12 and log an error naming the stage and plant. The lookup still fails afterwards just as it does now. I deliberately do not skip the plant or break out, because that would change what the menu shows. The message is there so the failure carries a cause. Third, a `cleared` counter rises next to the existing 0.7-alpha branch. Just before `LoadInfoStage(i)` a trace line reports `k` and `cleared` for stage `i + 1`.

`ClosePanel` resets any `IDTutorial` below 32 to 26 without a trace. I add a gated line that records the old step before the reset, since otherwise the original value is lost.

`LoadTutorial` indexes `listTargetTutorial` with `IDTutorial - 26`. For steps 26 to 28 that gives 0 to 2. A step below 26 gives a negative index and an `IndexOutOfRangeException` with no step value. I log an error naming the step before the lookup and keep the lookup as it is. A gated trace records each call's step. A new `else if` on the `< 29` test traces steps that have no target in this menu, which today fall through without a word.

`StartGame` copies `listIDStage[IDPlantTraining]` into `IDTrainingStage`. For a plant whose entry is 0 that stores 0, a value that names no stage button. `LoadStageCard` never fills a card for such a plant, since stage 0 would need `i` to be -1. So this can only happen if the selection was set elsewhere, probably by `PlantCardInTrainingControl`. That is exactly the kind of thing worth a warning. For example, with `IDPlantTraining` at 22, the current code stores 0 and quietly schedules the Training scene. The new code stores the same 0 and schedules the same load, and also warns "Plant 22 has no training stage". The successful path gets a gated trace with stage and plant. The deny branch gets a gated trace too, because pressing Start with nothing chosen is ordinary player behaviour, not a fault.

`LoadOtherScene` switches on `sceneWantGo` with cases 0 and 1 and no default. Any other value does nothing and says nothing. I add a `default` that warns with the value, plus a gated trace before the switch. The existing comment there stays accurate.

Messages all carry a "[Training]" prefix so they can be filtered in the console. Every call I use is `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from `UnityEngine`, which is already imported.

For callers nothing moves. The test suite calls `StartGame()` before any selection, then `LoadStageCard(0)` and card loading, and checks button states, star counts and the "0 / 60" and "1500" texts. None of those values change. With the toggle off, the deny branch prints nothing. The consistency pass is silent on the real tables. Only Unity's error logging could affect a test runner that treats errors as failures, and no current data triggers an error. A test should pin that `Start` with the shipped tables emits no warnings or errors, and that `LoadStageCard(11)` emits exactly one warning. It should also check that a plant whose `listIDStage` entry is 0, when selected, still leads to `IDTrainingStage` 0 alongside a warning. Finally, with the toggle at its default, none of the informational lines should appear.

@@ -50,6 +50,12 @@
 	private AudioSource au;
 	private int sceneWantGo; // 0: Training, 1: ChoosePlant
 	
+	/// <summary>
+	/// When set, the menu logs each stage pick, tutorial step, start attempt and scene change.
+	/// Table, card-count and tutorial-step problems are logged whatever this holds.
+	/// </summary>
+	public bool verboseLog = false;
+	
 	
 	// tao tutorial
 	public GameObject guide;
@@ -92,6 +98,33 @@
 			}
 		}
 		
+		// The three plant tables must agree on which plants have no training stage, and no stage
+		// may hold more plants than the 12 cards LoadStageCard can fill.
+		int[] plantsPerStage = new int[11];
+		for (int i = 0; i < 48; i++) {
+			bool noStage = listIDStage[i] == 0;
+			if (noStage != (listHighScore[i] == 0) || noStage != (listMaxBonus[i] == 0)) {
+				Debug.LogWarning("[Training] Plant " + i + " has stage " + listIDStage[i] + ", target score " + listHighScore[i] + " and max bonus " + listMaxBonus[i] + "; all three should be 0 or none");
+			}
+			if (listIDStage[i] < 0 || listIDStage[i] > 11) {
+				Debug.LogError("[Training] Plant " + i + " maps to stage " + listIDStage[i] + ", which has no stage button");
+			} else if (listIDStage[i] > 0) {
+				plantsPerStage[listIDStage[i] - 1]++;
+			}
+		}
+		int unlockedStages = 0;
+		for (int s = 0; s < 11; s++) {
+			if (plantsPerStage[s] > 12) {
+				Debug.LogError("[Training] Stage " + (s + 1) + " holds " + plantsPerStage[s] + " plants but only 12 cards exist");
+			}
+			if (listButtonStage[s].GetComponent<Image>().color.a == 1) {
+				unlockedStages++;
+			}
+		}
+		if (verboseLog) {
+			Debug.Log("[Training] " + unlockedStages + " of 11 stage buttons unlocked");
+		}
+		
 		for (int i = 0; i < 11; i++) {
 			// Full alpha marks an unlocked button here. Every other button shows its Main child as
 			// a black silhouette, with the child's own image nearly invisible.
@@ -124,6 +157,9 @@
 		
 		// Any tutorial step below 32 restarts this menu's tutorial at step 26.
 		if (global.GetComponent<GlobalControl>().IDTutorial < 32) {
+			if (verboseLog) {
+				Debug.Log("[Training] Tutorial step " + global.GetComponent<GlobalControl>().IDTutorial + " restarts at step 26");
+			}
 			global.GetComponent<GlobalControl>().IDTutorial = 26;
 			tutorialBoard.SetActive(true);
 			panel.SetActive(true);
@@ -143,6 +179,14 @@
 	}
 	
 	public void LoadTutorial() {
+		if (verboseLog) {
+			Debug.Log("[Training] LoadTutorial at step " + global.GetComponent<GlobalControl>().IDTutorial);
+		}
+		// Steps below 26 have no entry in listTargetTutorial, so the step is named before the
+		// lookup below fails.
+		if (global.GetComponent<GlobalControl>().IDTutorial < 26) {
+			Debug.LogError("[Training] Tutorial step " + global.GetComponent<GlobalControl>().IDTutorial + " is below 26 and has no target in listTargetTutorial");
+		}
 		// Only steps 26, 27 and 28 have a target. The step minus 26 indexes listTargetTutorial, so
 		// step 27 highlights listTargetTutorial[1].
 		if (global.GetComponent<GlobalControl>().IDTutorial < 29) {
@@ -165,11 +209,17 @@
 			// and its ButtonTutorialControl is enabled.
 			listTargetTutorial[global.GetComponent<GlobalControl>().IDTutorial - 26].transform.SetParent(tutorial.transform.FindChild("Back").transform);
 			listTargetTutorial[global.GetComponent<GlobalControl>().IDTutorial - 26].GetComponent<ButtonTutorialControl>().enabled = true;
-		} 
+		} else if (verboseLog) {
+			Debug.Log("[Training] Tutorial step " + global.GetComponent<GlobalControl>().IDTutorial + " has no target in this menu");
+		}
 	}
 	
 	
 	public void LoadStageCard(int i) {
+		// Only 0 to 10 have a stage button and a description; any other value leaves infoStage as it was.
+		if (i < 0 || i >= 11) {
+			Debug.LogWarning("[Training] LoadStageCard got " + i + ", which is not a stage button index");
+		}
 		// All cards are hidden and the old stars destroyed first, so no card from a previously
 		// picked stage remains.
 		for (int j = 0; j < 12; j++) {
@@ -193,8 +243,13 @@
 		// k counts filled cards, so the unlocked plants of stage i + 1 fill cards from 0 in plant
 		// order. For i = 3 these are plants whose entry is 4, such as plants 6 and 9.
 		int k = 0;
+		int cleared = 0;
 		for (int j = 0; j < 48; j++) {
 			if (listIDStage[j] - 1 == i && global.GetComponent<GlobalControl>().ListPlantUnlock[j]) {
+				// More unlocked plants than cards fails on the card lookup below; name the plant first.
+				if (k >= 12) {
+					Debug.LogError("[Training] Stage " + (i + 1) + " has no card left for plant " + j + "; only 12 cards exist");
+				}
 				listButtonPlantCard[k].GetComponent<Image>().sprite = global.GetComponent<GlobalControl>().ListSpritePlant[j];
 				listButtonPlantCard[k].GetComponent<PlantCardInTrainingControl>().IDCard = j;
 				// A plant counts as cleared once its stored best score reaches its target. Cleared
@@ -205,6 +260,7 @@
 					regStarPrefab.transform.SetParent(groupStar.transform);
 					regStarPrefab.GetComponent<Transform>().localScale = new Vector3(0.7f, 0.7f, 1);
 					listButtonPlantCard[k].GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
+					cleared++;
 				} else {
 					listButtonPlantCard[k].GetComponent<Image>().color = new Color(1, 1, 1, 1);
 					listButtonPlantCard[k].GetComponent<Button>().enabled = true;
@@ -216,6 +272,9 @@
 				k++;
 			}
 		}
+		if (verboseLog) {
+			Debug.Log("[Training] Stage " + (i + 1) + " shows " + k + " unlocked plants, " + cleared + " already cleared");
+		}
 		LoadInfoStage(i);
 		// The score and bonus readouts return to zero until a card is picked.
 		bonusRemaning.text = "0";
@@ -271,9 +330,19 @@
 			// The stored stage is the 1-based value from listIDStage, not the button index that
 			// LoadStageCard received.
 			global.GetComponent<GlobalControl>().IDTrainingStage = listIDStage[global.GetComponent<GlobalControl>().IDPlantTraining];
+			// A plant whose entry is 0 has no training stage, so the stored stage names no button.
+			if (global.GetComponent<GlobalControl>().IDTrainingStage == 0) {
+				Debug.LogWarning("[Training] Plant " + global.GetComponent<GlobalControl>().IDPlantTraining + " has no training stage but StartGame still loads Training");
+			}
+			if (verboseLog) {
+				Debug.Log("[Training] Starting stage " + global.GetComponent<GlobalControl>().IDTrainingStage + " for plant " + global.GetComponent<GlobalControl>().IDPlantTraining);
+			}
 			au.PlayOneShot(listAudio[0], 1);
 		} else {
 			// The deny sound plays when no plant is selected.
+			if (verboseLog) {
+				Debug.Log("[Training] StartGame denied: no plant selected");
+			}
 			au.PlayOneShot(listAudio[2], 1);
 		}
 	}
@@ -282,12 +351,18 @@
 	private void LoadOtherScene() {
 		// sceneWantGo is set before each delayed call, and the delay lets the button sound play
 		// before the scene changes.
+		if (verboseLog) {
+			Debug.Log("[Training] Loading scene for sceneWantGo " + sceneWantGo);
+		}
 		switch (sceneWantGo) {
 		case 0:
 			Application.LoadLevel("Training");
 			break;
 		case 1:
 			Application.LoadLevel("ChoosePlant");
+			break;
+		default:
+			Debug.LogWarning("[Training] LoadOtherScene has no scene for sceneWantGo " + sceneWantGo);
 			break;
 		}
 	}
